The hero list popup always opens from the top-right corner of the object it is shown against. For objects near the right edge of the screen that leaves little room. Callers should be able to ask for it on the left instead, with existing calls behaving as today.

OnShow puts topFrame at worldCorners[2] of the anchor's UIWidget, which in NGUI's order is the top-right corner, and then calls UIMgr.EnsureUIInDesktop. Nothing in the parameters lets a caller influence the side. For an anchor close to the right edge, EnsureUIInDesktop probably pushes the frame back inwards, so it can end up covering the very object it describes. Only the caller knows its layout, so I want the side to be a caller's choice.

Simply switching to worldCorners[1] is not enough. That moves the frame's origin to the anchor's left edge, and where the frame then extends depends on its pivot, which would have to be checked in the prefab. Instead I keep the present placement as the starting point, measure the frame with NGUIMath.CalculateAbsoluteWidgetBounds, and shift it horizontally until its right edge meets the anchor's left edge. That holds for any pivot. Flipping automatically would alter popups that nobody asked to change.

Take an unrotated anchor spanning x 0.5 to 0.9 and a frame 0.8 wide that extends rightwards from its origin. Today the origin goes to 0.9 and the frame covers 0.9 to 1.7 before the desktop check. With the left side requested, the shift is 0.5 minus 1.7, or -1.2, so the frame covers -0.3 to 0.5. Without the request the origin stays at 0.9. The height is the same either way, and the desktop check still runs last, so a frame too wide for the left side can still be moved back over the anchor.

Both static entry points need the option, as a trailing parameter that defaults to false; current callers stop at hiddenCount or earlier and keep compiling with the same placement. If something opens the UI without the new key, GetBool probably gives false, as wanted. A test should pin the default position, the touching edges on the left, and the option passing through QueryAndShowActorTeam. One thing to check is whether the hero view finishes its layout before the frame is measured.

@@ -40,7 +40,15 @@
             if (posObj == null)
                 return;
             // set topFrame position
-            topFrame.transform.position = posObj.GetComponent<UIWidget>().worldCorners[2];
+            var corners = posObj.GetComponent<UIWidget>().worldCorners;
+            topFrame.transform.position = corners[2];
+            if (e.ps.GetBool("show_on_left"))
+            {
+                // Shift by the measured bounds, so that the frame's right edge meets the anchor's
+                // left edge whatever the frame's pivot is.
+                var bounds = NGUIMath.CalculateAbsoluteWidgetBounds(topFrame.transform);
+                topFrame.transform.position += new Vector3(corners[1].x - bounds.max.x, 0, 0);
+            }
             UIMgr.EnsureUIInDesktop(topFrame);
         }
         catch (Exception ex)
@@ -76,17 +84,18 @@
         }
     }
 
-    public static void ShowHeroListUI(GameObject pos_object, List<JsonTree> heroList, bool showCombatPower = true, bool showLevel = true, int hiddenCount = 0)
+    // showOnLeft places the popup to the left of pos_object instead of at its top-right corner.
+    public static void ShowHeroListUI(GameObject pos_object, List<JsonTree> heroList, bool showCombatPower = true, bool showLevel = true, int hiddenCount = 0, bool showOnLeft = false)
     {
-        UIMgr.instance.ShowUI("SimpleHeroListUI", JsonTree.Create("pos_object", pos_object, "hero_list", heroList, "show_combat_power", showCombatPower, "show_level", showLevel, "hidden_count", hiddenCount));
+        UIMgr.instance.ShowUI("SimpleHeroListUI", JsonTree.Create("pos_object", pos_object, "hero_list", heroList, "show_combat_power", showCombatPower, "show_level", showLevel, "hidden_count", hiddenCount, "show_on_left", showOnLeft));
     }
-    public static void QueryAndShowActorTeam(GameObject pos_object, string actor_uid, string team, bool showCombatPower = true, bool showLevel = true, int hiddenCount = 0)
+    public static void QueryAndShowActorTeam(GameObject pos_object, string actor_uid, string team, bool showCombatPower = true, bool showLevel = true, int hiddenCount = 0, bool showOnLeft = false)
     {
         // Asks for the actor's name, twm, hero and team fields, then builds the hero list from the
         // response and its subtree under the team key.
         GlobalManager.requestMgr.Request("/modelViewMgr/viewTeam", JsonTree.Create("uid", actor_uid, "fields", JsonTree.Create("name", true, "twm", true, "hero", true, "team", team)), (url, req, error, res) =>
         {
-            ShowHeroListUI(pos_object, HeroController.GetTeamHeros(res, res.GetSubJsonTree(team)), showCombatPower, showLevel, hiddenCount);
+            ShowHeroListUI(pos_object, HeroController.GetTeamHeros(res, res.GetSubJsonTree(team)), showCombatPower, showLevel, hiddenCount, showOnLeft);
         }, true, false);
     }
     protected override void OnClickScreen()
